The view model exposes the chosen time span only as five separate booleans. Any code that wants to query by that span has to test each one and decide for itself what "a week" or "half a month" means. While the choice switches, it also sees a moment with nothing checked.

The view model should report the current choice as one observable value, including "none", that goes straight from the old span to the new one. For a given moment it should also give the start of the range. Ranges count whole calendar days including today, and half a month is 15 days. The check boxes must behave as before.

The class holds five booleans that behave like a radio group. The header comment states the contract: setting one to true first sets the other four to false through their own setters, and then stores the new value. That serves a set of check boxes well, but it gives no direct answer to the question a consumer actually has, which is what period the user picked.

Today a consumer has to read `CurDayChecked`, `ThreeDaysChecked`, `AWeekChecked`, `HalfAMonthChecked` and `OneMonthChecked` in turn and map whichever is true to a date. Nothing in the class says whether three days means today and the two days before it, or a full 72 hours. If two screens use this view model, they can easily disagree on that without anyone noticing, so the definition belongs next to the choice itself.

There is also a timing problem. The comment in the `CurDayChecked` setter says that listeners see the old choice turn off before the new one turns on. A listener that recomputes its period on every check box change therefore passes through a state in which all five are false, although the user never cleared anything. Take `ThreeDaysChecked` as true and then assign `CurDayChecked = true`: the notification for `ThreeDaysChecked` arrives while no box is true.

I do not want to cure this by reordering the booleans. The order is deliberate and documented, and existing bindings may rest on it. Instead I add a separate value, `SelectedSpan`, of a small enum type with a member for each box and `None` for the empty state. The booleans keep their setters, their clearing blocks and their sequence, and the new value follows alongside them.

The obvious alternative is to derive the selection from the five booleans in a getter. It would need no extra state, but it would show the same empty moment during a switch, and it would need its own change notification. A stored property that goes through `SetProperty`, as the booleans do, gets its notification the same way. I am assuming `SetProperty` accepts an enum as its type argument. That is probably so, since it is already generic and called with `bool`, but the build has to confirm it.

The key decision is when to update `SelectedSpan`. Each setter calls `UpdateSelectedSpan` as its first statement, before any other box is cleared. When the incoming value is true, the helper records the new span. When it is false, the helper resets to `None` only if the span being cleared is still the selected one. By the time the clearing block sets the old box to false, `SelectedSpan` already names the new span, so that nested call leaves it alone.

Running the earlier example through the new lines shows the effect. `SelectedSpan` is `ThreeDays` and `CurDayChecked = true` is assigned. The helper first sets `SelectedSpan` to `CurDay`. Then `ThreeDaysChecked = false` runs its own setter, which calls the helper with `ThreeDays` and false; the comparison fails, and nothing is reset. The value goes from `ThreeDays` to `CurDay` in one step, and no suppression flag is needed. If instead a caller assigns `ThreeDaysChecked = false` directly, the comparison succeeds and the value becomes `None`.

The price of that order is that a listener on `SelectedSpan` runs before the booleans have caught up. Such a listener should use `SelectedSpan` itself and not go back to the check boxes, so I state this in a comment on the helper. The setter of `SelectedSpan` is private, because a public one would have to drive the booleans as well, and nothing here calls for a second way to make a choice.

For the range I add `GetBeginTime`, which takes the current moment as an argument and returns a nullable `DateTime`. A stored start date would go stale if the window stays open past midnight, whereas a method gives the right answer each time it is asked. Passing the moment in also keeps the clock out of the view model, so the results can be checked with fixed dates. With `None` selected it returns null, which leaves the caller to decide whether no choice means no filter or no query.

All ranges start at midnight and include today. For 15 March 2024 at 14:30, the current day starts on 15 March at 00:00, three days on 13 March, a week on 9 March and half a month on 1 March. One month goes back one calendar month and then forward one day, which gives 16 February. At the end of a long month, `AddMonths` clamps to the last valid day: 31 March 2024 becomes 29 February, and the extra day makes the start 1 March. That is a sensible month up to the 31st, so it needs no special case.

The rest is small. `DateTime` needs `using System;`. The header comment says that setting a box to false touches nothing else, which stops being true once the selection can fall back to `None`, so I narrow it to the other check boxes and describe the new value there. The public booleans keep their names and types, so present bindings should need no change. The only thing an existing subscriber can notice is a change notification for one more property.

A test should select each box in turn and check both `SelectedSpan` and the start date for a fixed moment, including 31 March for the month. It should record every value `SelectedSpan` takes during a switch and require that `None` is not among them. It should also clear the active box and expect `None` and a null start, and set an inactive box to false and expect the selection to stay. Finally, it should pin that the old box still turns off before the new one turns on, since that is the behaviour most easily broken by later changes here.

@@ -1,20 +1,79 @@
 /*
  * Keeps five time-span check boxes mutually exclusive, like a radio group. Setting any one to true
  * first sets the other four to false through their own setters, then stores the new value. Setting
- * one to false touches nothing else, so all five can end up false.
+ * one to false touches no other check box, so all five can end up false.
+ *
+ * SelectedSpan reports the same choice as a single value, and GetBeginTime turns it into the start
+ * of the range to query.
  */
+using System;
 using Monitor.View.Utilities.ViewMode;
 
 namespace Monitor.View.ComponentAdd
 {
+    public enum DuringTimeSpan
+    {
+        None,
+        CurDay,
+        ThreeDays,
+        AWeek,
+        HalfAMonth,
+        OneMonth
+    }
+
     public class UC_DuringTimeViewModel : ViewModelBase
     {
+        private DuringTimeSpan _selectedSpan;
+        public DuringTimeSpan SelectedSpan
+        {
+            get { return _selectedSpan; }
+            private set { SetProperty<DuringTimeSpan>(ref _selectedSpan, value); }
+        }
+
+        // Returns midnight of the first day in the selected span, or null when nothing is selected.
+        // Spans are whole calendar days and include the day of "now".
+        public DateTime? GetBeginTime(DateTime now)
+        {
+            switch (SelectedSpan)
+            {
+                case DuringTimeSpan.CurDay:
+                    return now.Date;
+                case DuringTimeSpan.ThreeDays:
+                    return now.Date.AddDays(-2);
+                case DuringTimeSpan.AWeek:
+                    return now.Date.AddDays(-6);
+                case DuringTimeSpan.HalfAMonth:
+                    return now.Date.AddDays(-14);
+                case DuringTimeSpan.OneMonth:
+                    return now.Date.AddMonths(-1).AddDays(1);
+                default:
+                    return null;
+            }
+        }
+
+        // Every setter calls this before it changes any check box. On a switch the new span is thus
+        // already selected when the old box is cleared, and SelectedSpan never passes through None.
+        // Listeners of SelectedSpan should not read the check boxes, which are updated afterwards.
+        private void UpdateSelectedSpan(DuringTimeSpan span, bool isChecked)
+        {
+            if (isChecked)
+            {
+                SelectedSpan = span;
+            }
+            else if (SelectedSpan == span)
+            {
+                SelectedSpan = DuringTimeSpan.None;
+            }
+        }
+
         private bool _curDayChecked;
         public bool CurDayChecked
         {
             get { return _curDayChecked; }
             set
             {
+                UpdateSelectedSpan(DuringTimeSpan.CurDay, value);
+
                 // The others are cleared before SetProperty, so listeners see the old choice turn
                 // off before the new one turns on. Each cleared setter receives false and skips
                 // its own clearing block, so the calls do not loop back here.
@@ -36,6 +95,8 @@
             get { return _threeDaysChecked; }
             set
             {
+                UpdateSelectedSpan(DuringTimeSpan.ThreeDays, value);
+
                 if (value)
                 {
                     CurDayChecked = false;
@@ -54,6 +115,8 @@
             get { return _aWeekChecked; }
             set
             {
+                UpdateSelectedSpan(DuringTimeSpan.AWeek, value);
+
                 if (value)
                 {
                     CurDayChecked = false;
@@ -72,6 +135,8 @@
             get { return _halfMonthChecked; }
             set
             {
+                UpdateSelectedSpan(DuringTimeSpan.HalfAMonth, value);
+
                 if (value)
                 {
                     CurDayChecked = false;
@@ -90,6 +155,8 @@
             get { return _oneMonthChecked; }
             set
             {
+                UpdateSelectedSpan(DuringTimeSpan.OneMonth, value);
+
                 // Example: with ThreeDaysChecked true, assigning OneMonthChecked = true sets the
                 // other four to false, and only ThreeDays actually changes. Then true is stored
                 // here.
